Reading a session record fails completely when its session state or applications state is a name that the reading side's enum does not have. One unfamiliar word, for example from a peer built against a newer broker, costs the caller the whole record.

Such a record should load. The state in question should read as no state, and the received text should still come back from the matching string property, so writing the record again passes it on. Assigning unknown text to either string property should therefore stop throwing. Known names, numeric text, empty text and the wire names must behave as they do now.

The two states live in nullable enum properties that are not data members. What travels is a string twin for each, SessionStateString and ApplicationsStateString, published under the names SessionState and ApplicationsState. The getters write the enum value with ToString, and the setters turn the text back with Enum.Parse. Null or empty text is caught first and becomes no state.

The weak point is everything else. Enum.Parse throws an ArgumentException for a name the enum does not define, and the comment above the session state setter says as much. The serializer calls that setter while it is filling the record, so the exception does not stay with one field. It ends the read, and the caller gets no site, no host labels and no hosted apps because of one word. The enum types come from the broker side, so two builds can easily differ by a member. A newer writer and an older reader is the ordinary case.

Take the text "Hibernated", assuming the local SessionState enum has no such member. Under the present lines the setter reaches Enum.Parse and throws, and no record results. Under the new lines the parse simply does not succeed, SessionState is null, SessionStateString returns "Hibernated", and the rest of the record loads. For ApplicationsState the outcome is the same, because its setter has the same shape and the same fault.

The smallest cure would be to swap in a tolerant parse and let unknown names become null. I do not want to stop there. The getter would then return null for a record that arrived with a state, and a service that reads a record and sends it on would erase the value without a trace. An error that is loud today would turn into data loss that nobody notices. So the text that could not be understood has to be kept, and the getter has to hand it back when there is no enum value to write.

Another way would be to map unknown names onto some fallback member of the enum. That claims knowledge the reader does not have, and it needs a member whose meaning fits, which I would have to check in each enum. Null already means no state in this class, and the properties are already nullable, so code that uses them has to allow for it. Anyone who needs to tell an absent state from an unfamiliar one can look at the string property, which is null in the first case and holds the text in the second.

Keeping the text creates one new risk, namely that it goes stale. Suppose a record arrives with "Hibernated" and code then sets SessionState, either to a real member or to null on purpose. The old text must not come back afterwards. That is why the enum properties can no longer be auto-properties: their setters clear the kept text along with storing the value. The string setters go through the enum property first, which clears any earlier text, and only then store the new text if it was not understood. A second assignment to the string property therefore never leaves the first one behind.

Numeric text deserves care. ToString on an enum value without a name gives its digits, so a value of 42 with no member goes out as "42". Enum.Parse accepts that today and yields the same undefined value, and Enum.TryParse does too, so "42" gives a SessionState of 42 before and after, and the string property returns "42" both times. I deliberately do not add an Enum.IsDefined check, since it would change what such a record yields. The present comment says that the text has to be an exact member name, which is not quite right given the digits, so I reword it while I am there.

A few inputs change from throwing to being kept, besides plain unknown names. Text of only blanks makes Enum.Parse throw, and so does a number too large for the enum's underlying type. Both now count as not understood and are returned as received. Matching stays case-sensitive, because the TryParse overload without an ignore-case argument behaves like the Parse call it replaces. Null and empty text still give a null state and a null string.

On the wire nothing moves. The DataMember attributes and their names stay as they are, and the new fields are private and carry no attribute, so a data contract leaves them out. The serializer creates the object without running a constructor, which is harmless here because every new field is meant to start as null. GetSessionData creates its record through a constructor of this class and probably sets the states from broker values, so it never meets unknown text and should see no difference.

Since both enums need the same reading rule, I put it in one small generic helper constrained to struct and let each setter call it. The kept text stays in a field per state, because the two are independent: an unknown session state must not affect an applications state that reads well.

Tests should deserialize a record with an unknown name in each state in turn and check that the enum is null, the string comes back unchanged and the other members are filled. Serializing that record again should give the same text. Further cases should set the enum property after unknown text, once to a member and once to null, and confirm that the text is gone. A known name, "42", and empty text should be pinned to today's results.

@@ -4,7 +4,8 @@
  * common fields from the broker Session and Machine. It then copies the site-level values and
  * builds the launch and connection host labels through GetHostName. The two nullable enums are not
  * data members themselves; their string twins carry them over the wire as enum names and parse
- * them back on read.
+ * them back on read. A name that the local enum lacks reads as no state, and its text is kept so
+ * that writing the record again passes it on.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -17,6 +18,13 @@
     [DataContract]
     public class FMASessionData : SessionData
     {
+        private SessionState? sessionState;
+        private ApplicationsState? applicationsState;
+
+        // Received text that matches no member of the enum; null in every other case.
+        private string unrecognizedSessionState;
+        private string unrecognizedApplicationsState;
+
         public FMASessionData()
         {
         }
@@ -43,14 +51,30 @@
         [DataMember]
         public string SiteId { get; set; }
 
-        public SessionState? SessionState { get; set; }
+        public SessionState? SessionState
+        {
+            get { return sessionState; }
+            set
+            {
+                // An assigned state, null included, replaces any text received earlier.
+                sessionState = value;
+                unrecognizedSessionState = null;
+            }
+        }
         [DataMember(Name = "SessionState")]
         public string SessionStateString
         {
-            get { return SessionState == null ? null : SessionState.Value.ToString(); }
-            // Null or empty text maps back to no state; any other text must be an exact
-            // SessionState member name, since Enum.Parse throws otherwise.
-            set { SessionState = string.IsNullOrEmpty(value) ? (SessionState?)null : (SessionState)Enum.Parse(typeof(SessionState), value); }
+            get { return SessionState == null ? unrecognizedSessionState : SessionState.Value.ToString(); }
+            // Null or empty text maps back to no state. Text that cannot be read as a SessionState
+            // also gives no state, but is kept for the getter instead of failing the whole record.
+            set
+            {
+                SessionState = ParseState<SessionState>(value);
+                if (SessionState == null && !string.IsNullOrEmpty(value))
+                {
+                    unrecognizedSessionState = value;
+                }
+            }
         }
 
         [DataMember]
@@ -62,12 +86,28 @@
         [DataMember]
         public bool SessionControlOperationsAuthorized { get; set; }
 
-        public ApplicationsState? ApplicationsState { get; set; }
+        public ApplicationsState? ApplicationsState
+        {
+            get { return applicationsState; }
+            set
+            {
+                applicationsState = value;
+                unrecognizedApplicationsState = null;
+            }
+        }
         [DataMember(Name = "ApplicationsState")]
         public string ApplicationsStateString
         {
-            get { return ApplicationsState == null ? null : ApplicationsState.Value.ToString(); }
-            set { ApplicationsState = string.IsNullOrEmpty(value) ? (ApplicationsState?)null : (ApplicationsState)Enum.Parse(typeof(ApplicationsState), value); }
+            get { return ApplicationsState == null ? unrecognizedApplicationsState : ApplicationsState.Value.ToString(); }
+            // Unreadable text is kept in the same way as for SessionStateString.
+            set
+            {
+                ApplicationsState = ParseState<ApplicationsState>(value);
+                if (ApplicationsState == null && !string.IsNullOrEmpty(value))
+                {
+                    unrecognizedApplicationsState = value;
+                }
+            }
         }
 
         [DataMember]
@@ -75,6 +115,17 @@
 
         [DataMember]
         public Collection<HostedAppData> RunningHostedApps { get; set; }
+
+        /// <summary>
+        /// Returns null for null or empty text and for text that the enum cannot represent. Digits
+        /// are accepted, because ToString writes a value without a member name that way.
+        /// </summary>
+        private static TState? ParseState<TState>(string value)
+            where TState : struct
+        {
+            TState parsed;
+            return Enum.TryParse(value, out parsed) ? parsed : (TState?)null;
+        }
 
         private static string GetHostName(string hostName, string ipAddress)
         {
